Translation rows that skip cells load into the wrong languages. When a row in the localization spreadsheet leaves a language empty, the spreadsheet file omits that cell and marks the next cell with its real column number. The loader ignores that marker and takes cells by position, so every later translation lands one or more languages too early. Languages with no text come back as null, which breaks screens that upper-case the text. A row longer than the table also aborts loading. Each cell should reach its real language, and a missing translation should show English instead of nothing.

FillDictionary walks each `Row` and treats its children as a plain sequence. `childNodesTableRow.Item(0).InnerText` becomes the key. Every later cell is written to `langArray[j-1]`, with j counting from 1. That is only correct if every column of the row has a cell. The XML spreadsheet format does not write empty cells. When cells are left out, the next cell carries an `ss:Index` attribute with its 1-based column number, and the loop never reads it. The comment above the loop already describes the result: later languages shift, missing ones stay null, and more than 18 cells throw.

Take a row with key `exit`, then a cell "Exit", then a cell with `ss:Index="4"` holding "Beenden". Spanish is empty here. Today `langArray[0]` is "Exit" and `langArray[1]` is "Beenden", so Spanish players see German and `DE` is null. With column tracking, column 2 is EN and column 4 is DE. The array becomes "Exit" at index 0, null at index 1 and "Beenden" at index 2.

My fix tracks a running column number per row. Each cell takes the value of its `ss:Index` if it has a positive one, otherwise the previous column plus one. Column 1 is the key and column c maps to `langArray[c - 2]`. Column 2 is therefore EN and column 3 ES, which matches the enum order the header relies on. A small private helper reads the attribute. It returns -1 when the attribute is absent or not a number, so a malformed value falls back to positional counting and does not throw. I look the attribute up by its qualified name "ss:Index". The loader already matches nodes by qualified names such as "ss:Worksheet", and the attribute collection indexer compares qualified names.

The array is sized by `(int)Language._TOTAL` instead of the literal 18, so its length follows the enum. Columns beyond the last language are ignored instead of throwing an index exception. Two extra notes columns at the end of a sheet would currently abort the whole load. An `ss:Index` smaller than the running column still produces a column of at least 1, so the `column - 2` index never goes negative.

A row without a cell in column 1 has no usable key. Today the first cell's text becomes the key even if it belongs to another column, and an empty row throws on `Item(0)`. I skip such rows. A row whose first cell exists but is empty still stores under the empty key, as before, because that cell genuinely sits in column 1.

The second half is in GetText. `m_locDict[_textID][(int)lang]` can be null for any language the row has no cell for. Several screens call `.ToUpper()` on the result, for example the exit label and the new weapon caption, so a null reaches them and throws. When the entry is null, I fall back to the English entry. If that is also null, I return `string.Empty`. With the example row above, `GetText("exit", Language.ES)` currently returns "Beenden" and will return "Exit". `GetText("exit", Language.DE)` currently returns null and will return "Beenden". Keys that are not in the dictionary keep their "<text: … not found>" placeholder, and fully filled rows give the same strings as before.

I considered filling null slots with English while parsing, but kept the fallback at lookup time. The array then still records what the sheet actually contains, and the fallback follows the rule of the current language. I also update the loop comment, since its claims about shifting and throwing stop being true.

Tests should load rows with `ss:Index` gaps and assert that each language reads its own column. They should check that a gap returns the English text, that a row with more cells than languages loads without error, and that a row starting at column 2 is not stored under another cell's text.

@@ -146,6 +146,14 @@
 		if(m_locDict.ContainsKey(_textID))
 		{
 			res = m_locDict[_textID][(int)lang];
+
+			// A language the row has no cell for falls back to English, and to an empty string if
+			// English is missing as well.
+			if(res == null)
+				res = m_locDict[_textID][(int)Language.EN];
+
+			if(res == null)
+				res = string.Empty;
 		}
 		else
 		{
@@ -201,23 +209,57 @@
 			{
 				childNodesTableRow = n.ChildNodes;
 
-				// The first cell of a row is the key, and each later cell is taken by position, so
-				// cell 1 goes to EN and cell 2 to ES. A row whose cells are left out shifts the
-				// later languages, missing languages stay null, and more than 18 cells throw.
-				string key = childNodesTableRow.Item(0).InnerText;
-
-				string[] langArray = new string[18];
-
-				for(int j = 1; j < childNodesTableRow.Count; j++)
+				// Cells are placed by column: each cell follows the one before it unless it carries
+				// "ss:Index", which spreadsheet tools write when empty cells are left out. Column 1 is
+				// the key, column 2 is EN, column 3 ES and so on. Languages without a cell stay null,
+				// and columns past the last language are ignored.
+				string key = null;
+
+				string[] langArray = new string[(int)Language._TOTAL];
+
+				int column = 0;
+				for(int j = 0; j < childNodesTableRow.Count; j++)
 				{
-					langArray[j-1] = childNodesTableRow.Item(j).InnerText;
+					XmlNode cell = childNodesTableRow.Item(j);
+					int index = GetCellIndex(cell);
+					column = index > 0 ? index : column + 1;
+
+					if(column == 1)
+					{
+						key = cell.InnerText;
+					}
+					else if(column - 2 < langArray.Length)
+					{
+						langArray[column - 2] = cell.InnerText;
+					}
 				}
+
+				// A row without a key cell can't be looked up, so it is skipped.
+				if(key == null)
+					continue;
 
 				// A duplicate key replaces the earlier row.
 				m_locDict[key] = langArray;
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Reads the 1-based "ss:Index" column of a cell. Returns -1 when the attribute is absent or
+	/// not a number, so the cell simply follows the previous one.
+	/// </summary>
+	private static int GetCellIndex(XmlNode _cell)
+	{
+		if(_cell.Attributes == null)
+			return -1;
+
+		XmlAttribute attr = _cell.Attributes["ss:Index"];
+		int index;
+		if(attr != null && int.TryParse(attr.Value, out index))
+			return index;
+
+		return -1;
 	}
 
 	private static void SetLanguageFromSteam(string forceLang = "")
